Starting or stopping a service only sends the request and returns at once, so callers cannot tell when the service has actually reached Running or Stopped. Anyone who needs that has to poll on their own. Run and Stop should optionally wait, up to a caller-given time limit, for the target state and fail clearly if it never arrives. Existing calls must behave exactly as today.

Today `Run` looks the service up by exact name and calls `service?.Start()`. The comment above that call says it openly: Start returns once the request is sent and does not wait for the Running state. `Stop` is the same with `service?.Stop()`. Right after either call the service is usually still in StartPending or StopPending. So a caller that needs the real end state has to poll. The data store code probably does this already, since it loops on `IsRuning("SqlBackup Service")` around a stop. Each caller that does this writes its own loop, with no upper bound and a fresh `GetServices()` enumeration on every pass.

`ServiceController` already has a bounded wait built in. `WaitForStatus(status, timeout)` refreshes the controller until the status matches, or throws `System.ServiceProcess.TimeoutException` when the limit passes. So I give `Run` and `Stop` an optional `TimeSpan? timeout = null`. When it is null, nothing changes. When it has a value, the method waits on the same controller instance it just started or stopped. Calls written as `Run(name)` and `Stop(name)`, including the lambdas in the service state form and the `Run(name)` at the end of `Install`, still compile and still return as soon as the request is sent. I choose a nullable parameter over a boolean "wait" flag plus a hard-coded limit because the caller knows how long its service may take to start. I choose it over new `RunAndWait`/`StopAndWait` methods because those would repeat the lookup code.

The waiting lives in one private static helper below `Install`, so both methods share it. The helper returns at once when the service is null, which keeps the rule from the header comment that an unknown name makes `Run` and `Stop` do nothing, even when a timeout is passed. I keep `service?.Start()` and `service?.Stop()` unchanged, so what they throw for an invalid state stays the same. On timeout I let the framework's exception propagate instead of swallowing it, because silently returning would make the wait meaningless. The stale comment on `Start` becomes a summary that describes both modes and names that exception.

Example one: `Run("SqlBackup Service")` with no timeout behaves exactly as now. It sends Start and returns, and the status may still be StartPending. With `Run("SqlBackup Service", TimeSpan.FromSeconds(30))` it returns only once the status reads Running. If that does not happen within 30 seconds, it throws the timeout exception. Example two: `Stop("NoSuchService", TimeSpan.FromSeconds(5))` finds no match, sends nothing, waits for nothing and returns. That matches the call without a timeout.

A test should confirm these cases. Calls without a timeout do not block. A timed `Run` on a startable service ends with `IsRuning` true. A timed `Stop` ends with it false. An unknown name with a timeout returns immediately. A tiny timeout against a slow service throws the timeout exception rather than returning quietly. No caller needs to change, though the polling loop around stopping could later switch to the timed `Stop`.

@@ -37,19 +37,30 @@
             return false;
         }
 
-        public void Run(string name)
+        /// <summary>
+        /// Requests the service to start. Without a timeout it returns once the request is sent;
+        /// with one it also waits until the service reports Running and throws
+        /// System.ServiceProcess.TimeoutException if that does not happen in time.
+        /// </summary>
+        public void Run(string name, TimeSpan? timeout = null)
         {
             var serviceController = ServiceController.GetServices();
             var service = serviceController.FirstOrDefault(s => s.ServiceName == name);
-            // Start returns once the request is sent; it does not wait for the Running state.
             service?.Start();
+            WaitForStatus(service, ServiceControllerStatus.Running, timeout);
         }
 
-        public void Stop(string name)
+        /// <summary>
+        /// Requests the service to stop. Without a timeout it returns once the request is sent;
+        /// with one it also waits until the service reports Stopped and throws
+        /// System.ServiceProcess.TimeoutException if that does not happen in time.
+        /// </summary>
+        public void Stop(string name, TimeSpan? timeout = null)
         {
             var serviceController = ServiceController.GetServices();
             var service = serviceController.FirstOrDefault(s => s.ServiceName == name);
             service?.Stop();
+            WaitForStatus(service, ServiceControllerStatus.Stopped, timeout);
         }
 
         public void Uninstall(string name)
@@ -94,5 +105,14 @@
 
             Run(name);
         }
+
+        private static void WaitForStatus(ServiceController service, ServiceControllerStatus status, TimeSpan? timeout)
+        {
+            // No timeout keeps the fire-and-forget behaviour; an unknown service has nothing to wait for.
+            if (service == null || !timeout.HasValue)
+                return;
+
+            service.WaitForStatus(status, timeout.Value);
+        }
     }
 }
